The rules for what a gift event hands out are hard to follow and risky to adjust. They sit in the middle of the coroutine that waits for travel and shows the event dialog, and the rule about when a faction may fall back to the general pool is written out twice, once for equipment and once for consumables, so the two copies can drift apart. Please separate gift granting from the dialog flow and state the fallback rule in one place. Players must notice nothing: same draws, same order, same shared budget, and rewards still in cargo before the dialog.

Checkpoint 0 does two jobs in one body. It is the flow of the event: wait, look up the text, show the terminal. In between it also holds the entire gift policy: roll a budget, find the giving faction, draw equipment, draw consumables, and decide after each draw whether the general pool may step in. Nothing in the policy yields, so nothing forces it to live in the coroutine. It only makes the flow harder to see, since the lookup of the text and the call that shows it are separated by the whole reward block.

The more concrete weakness is the fallback. The pattern "try the faction's own category, and if that returns false and UseGeneralRewards is set, try the general one" appears as a nested pair of ifs for Equipment and GeneralEquipment, and again inside the loop for Consumables and GeneralConsumables. Only the categories differ. Anyone who changes the rule has to change both copies, and a miss would compile cleanly and show up only as gifts that behave differently for equipment and consumables.

I want Init to keep the test for a GiftEventRecord and then make one call, GrantGift. The policy moves there, and the pair of ifs becomes GenerateRewardWithFallback, which takes the faction's own category and the general category as arguments. GrantGift then reads as the policy itself: one budget, one equipment draw, then as many consumable draws as MissionRewardMaxConsumables says. The check on the record type stays in Init because it is part of deciding what kind of event this is, and GrantGift can then take a GiftEventRecord without having to look the event up by id.

The budget needs care. Every draw takes victoryPoints by ref, so what one draw leaves is what the next gets. The new helper therefore has to take it by ref as well and pass it on by ref to both attempts. If it took the float by value, the code would still compile, but every draw would start from the full amount and gifts would probably become much richer. That is also a reason to prefer ordinary methods over another coroutine: an iterator cannot have ref parameters, and there is nothing to wait for here anyway.

I considered drawing everything first and putting it into cargo in one go at the end. It looks tidy, but it would change the order in which items are created relative to the later draws. If item creation uses random numbers, which it may, the sequence of rolls would shift. The request is that nothing changes for the player, so each successful draw keeps delivering at once, as it does today. I also considered a table of category pairs to loop over, but with two pairs, one of which repeats a configurable number of times, a table would hide more than it explains.

GenerateReward has an optional count that defaults to 1, and every call leaves it out. With the callers now phrased in terms of draws, that parameter suggests a choice nobody makes, and it would raise the question of whether the fallback helper should forward it. I drop it and pass 1 to DropWithLimit directly, with the summary saying that the method makes one draw. The method is private, so no other class can be passing a count.

Take a gift whose range rolls 100 points, a faction with no equipment trade items, UseGeneralRewards set, and MissionRewardMaxConsumables at 3. Under the present lines the Equipment draw returns false because the list is empty, before any points can be spent, and GeneralEquipment is tried with 100. Whatever it leaves goes to three consumable draws, each with its own fallback. Under the new lines GrantGift calls the helper with Equipment and GeneralEquipment, the first attempt returns false, the flag is true, and the second attempt again gets 100. The loop then makes three helper calls on the same shared float.

With the same gift and UseGeneralRewards off, the present code skips GeneralEquipment and enters the loop with 100 points still in hand. The new helper does the same: the first attempt fails, the flag is false, and it returns without touching the budget. If the faction's own draw succeeds, the helper returns early and never reads the flag, which matches the short circuit in the nested ifs. With MissionRewardMaxConsumables at 0 the loop body never runs in either form, and only the equipment draw takes place.

Callers should see no difference. The travel system casts a scenario to OrbitEventScenario, and the class keeps its name and its public members; both new methods are private. I add no field, so nothing new can end up in a save. GrantGift runs to completion before ProcessShowTerminal is yielded, so rewards are still in cargo before the dialog appears. The header comment only needs to name GrantGift as the place where the budget is drawn, and the rest of it stays true.

A test should pin down the sequence of categories tried and the budget seen by each attempt. The useful cases are the faction's own draw succeeding, it failing with the flag on, and it failing with the flag off, each for equipment and for at least two consumable draws, so that a lost ref would show. An event that is not a gift should reach the dialog with no draw at all. Since the drop data and DropManager are reached statically, this probably needs prepared game data rather than small stubs.

@@ -1,7 +1,7 @@
 /*
  * Runs orbit events in space mode. SetEventId stores the event id. Checkpoint 0 waits for the HUD
- * and travel, then looks up the event's portrait and dialog text. For gift events, it draws a
- * point budget from the event's range and spends it on rewards from the giving faction: one
+ * and travel, then looks up the event's portrait and dialog text. For gift events, GrantGift draws
+ * a point budget from the event's range and spends it on rewards from the giving faction: one
  * equipment draw and MissionRewardMaxConsumables consumable draws, each falling back to the
  * general pool if the faction allows it. Rewards go into cargo before the dialog is shown.
  */
@@ -34,28 +34,7 @@
             var text = Localization.Get($"ui.dialog.event_{_eventId}");
 
             if (Data.Events.TryGet(_eventId, out GiftEventRecord giftEvent))
-            {
-                // One budget is shared by all draws. GenerateReward takes it by ref, so what one
-                // draw leaves is what the next draw gets.
-                float victoryPoints = giftEvent.PointsRange.RandomValue;
-
-                var faction = _factions.Get(giftEvent.FactionId);
-
-                // General equipment is tried only if the faction's own draw returns false and the
-                // faction record sets UseGeneralRewards.
-                if (!GenerateReward(faction, ref victoryPoints, FactionDropCollection.TradeItemsFor.Equipment))
-                    if (faction.Record.UseGeneralRewards)
-                        GenerateReward(faction, ref victoryPoints, FactionDropCollection.TradeItemsFor.GeneralEquipment);
-
-                // For example, with MissionRewardMaxConsumables at 3, there are three consumable
-                // draws, each with its own fallback.
-                for (var i = 0; i < Data.Global.MissionRewardMaxConsumables; ++i)
-                {
-                    if (!GenerateReward(faction, ref victoryPoints, FactionDropCollection.TradeItemsFor.Consumables))
-                        if (faction.Record.UseGeneralRewards)
-                            GenerateReward(faction, ref victoryPoints, FactionDropCollection.TradeItemsFor.GeneralConsumables);
-                }
-            }
+                GrantGift(giftEvent);
 
             yield return ProcessShowTerminal(
                 portraitDescriptor,
@@ -64,18 +43,54 @@
         }
 
         /// <summary>
-        /// Returns false if the category has no trade items or the limited drop yields no records,
+        /// Draws the gift's point budget and spends it on one equipment draw, then on
+        /// MissionRewardMaxConsumables consumable draws, each with its own fallback.
+        /// </summary>
+        private void GrantGift(GiftEventRecord giftEvent)
+        {
+            // One budget is shared by all draws. It is passed on by ref, so what one draw leaves
+            // is what the next draw gets.
+            float victoryPoints = giftEvent.PointsRange.RandomValue;
+
+            var faction = _factions.Get(giftEvent.FactionId);
+
+            GenerateRewardWithFallback(faction, ref victoryPoints,
+                FactionDropCollection.TradeItemsFor.Equipment,
+                FactionDropCollection.TradeItemsFor.GeneralEquipment);
+
+            for (var i = 0; i < Data.Global.MissionRewardMaxConsumables; ++i)
+                GenerateRewardWithFallback(faction, ref victoryPoints,
+                    FactionDropCollection.TradeItemsFor.Consumables,
+                    FactionDropCollection.TradeItemsFor.GeneralConsumables);
+        }
+
+        /// <summary>
+        /// The general category is tried only if the faction's own draw returns false and the
+        /// faction record sets UseGeneralRewards.
+        /// </summary>
+        private void GenerateRewardWithFallback(Faction faction, ref float victoryPoints, FactionDropCollection.TradeItemsFor ownCategory, FactionDropCollection.TradeItemsFor generalCategory)
+        {
+            if (GenerateReward(faction, ref victoryPoints, ownCategory))
+                return;
+
+            if (faction.Record.UseGeneralRewards)
+                GenerateReward(faction, ref victoryPoints, generalCategory);
+        }
+
+        /// <summary>
+        /// Makes one draw from the category. Returns false if the category has no trade items or
+        /// the limited drop yields no records,
         /// which lets the caller try a fallback. Otherwise, every content id of every dropped
         /// record becomes a new cargo item marked as not examined.
         /// </summary>
-        private bool GenerateReward(Faction faction, ref float victoryPoints, FactionDropCollection.TradeItemsFor category, int count = 1)
+        private bool GenerateReward(Faction faction, ref float victoryPoints, FactionDropCollection.TradeItemsFor category)
         {
             var list = Data.FactionDrop.GetTradeItems(faction, category);
 
             if (list == null || list.Count <= 0)
                 return false;
 
-            var items = DropManager.DropWithLimit(list, new System.Collections.Generic.List<ContentDropRecord>(), ref victoryPoints, count);
+            var items = DropManager.DropWithLimit(list, new System.Collections.Generic.List<ContentDropRecord>(), ref victoryPoints, 1);
             
             if (items.Count <= 0)
                 return false;
